A heartbeat callback has only XPOP.time() to step animations with. That reads the media clock at the moment of the call, so it shifts with scheduling delay and changes between two reads in one callback. After a pause, the difference from the previous reading also includes the whole idle period.

Let a callback ask XPOP for the timestamp of the refresh it is serving and the seconds since the previous one. Both should hold steady throughout the callback, and the first refresh after hookup or resume should count as one refresh period. Outside a callback, give the current clock time and a zero step. Existing calls must behave as they do now.

The heartbeat hands its callback nothing. The display link's lambda does its small lastAni bookkeeping and then calls cb(), and cb is a plain Action, so any code that wants to know when it is has to ask for it. The only thing to ask is time(), which returns CAAnimation.CurrentMediaTime(). That is the clock at the instant of the call, not the time of the refresh that caused the call. The animator does read XPOP.time() today, so this is a practical matter for how motion gets stepped.

The two values drift apart because a display link callback runs some time after the refresh it belongs to, and that delay varies with whatever else the main run loop is doing. Suppose a 60 Hz screen refreshes at 100.0000 and 100.0167, and the callback starts 2 ms late the first time and 9 ms late the second. time() gives 100.0020 and 100.0257, a step of 0.0237 seconds, although the frames are 0.0167 apart. Movement scaled by that step jumps ahead on one frame and falls short on a later one. CADisplayLink already carries the right number in its Timestamp property; it just never gets out of this class, because displayLink is private.

Pausing adds a second distortion. When pause sees a real change it assigns displayLink.Paused and logs, and nothing records that the sequence of beats has been broken. If the last beat before a pause is at 100.0167 and the first one after resuming is at 105.0000, a caller that subtracts consecutive readings gets almost five seconds for a single step. Each caller would have to notice the pause for itself, while this class is the one that knows about it. So the step belongs here next to the timestamp, and I don't want to expose only the raw time.

I add two readers beside time(): frameTime() and frameDelta(). At the start of each beat a private beginFrame() takes the link's Timestamp once, works out the step and marks a beat as running. With the numbers above, frameTime() gives 100.0000 and then 100.0167 however late the callback starts, and frameDelta() on the second beat is 0.0167. Every read inside one callback gives the same answer, so two animations handled in the same pass cannot disagree about the time.

The obvious alternatives are to make time() itself return the frame timestamp, or to change the callback to an Action that takes a double. The first would quietly alter results for code that wants the live clock, such as anything measuring how long a piece of work takes. The second would break the existing call, which passes a lambda with no parameters to HookupHeartbeat. Separate readers leave both signatures and the meaning of time() alone, and a caller can move over when it suits.

For the first beat there is no earlier timestamp to subtract, so the step falls back to displayLink.Duration, the link's own refresh period. A flag, frameRestart, selects that case. It is set on hookup and again whenever pause really goes from paused to running. In the five second example, the beat at 105.0000 therefore reports about 0.0167 instead of 4.9833. A dropped frame is different: no restart has happened, so the step is the true distance between timestamps, about 0.0333 when one refresh is missed. That is right for motion that has to keep up with real time.

I considered clearing the stored timestamp on resume and treating zero as "no previous frame", which would save the flag. It goes wrong if the callback itself pauses and then resumes the link, because frameTime() would return zero for the rest of that beat. With a flag, the values of the running beat stay untouched and only the next beat is affected. Setting it inside the existing change check also means that a repeated pause(false) on a running link does not disturb the step.

Outside a beat there is no frame to describe. frameTime() then returns time(), so a caller starting an animation from a touch handler still gets a usable value, and frameDelta() returns zero, so nothing moves. One consequence needs stating in the comment: a refresh timestamp lies slightly before the moment its callback runs, so a start time taken from the live clock can be a little later than the next frameTime(). Code that subtracts the two should clamp at zero.

The mark for a running beat has to be cleared even when the callback throws, otherwise frameTime() would keep returning a stale stamp afterwards. I wrap cb() in try and finally with no catch, so an exception still propagates to whatever handles it now.

A test on a device or simulator should pin down a few things: two frameTime() reads within one callback are equal even with work between them; the step on a normal beat equals the difference of the two timestamps; the first beat after hookup and after a long pause reports the link's Duration; and outside a callback the step is zero. It is also worth checking that pausing and resuming from inside the callback leaves frameTime() unchanged until that callback returns.

@@ -1,7 +1,9 @@
 /*
  * Wraps iOS display-link and Core Animation plumbing. HookupHeartbeat registers the AV property
  * sets, then builds a CADisplayLink that runs the callback on each refresh while unpaused, starts
- * it paused and adds it to the current run loop; pause toggles it after that. AniTransactionBegin
+ * it paused and adds it to the current run loop; pause toggles it after that. frameTime and
+ * frameDelta describe the refresh being served, so a callback can step by frames rather than by
+ * the moment it happens to run. AniTransactionBegin
  * and AniTransactionEnd bracket one CATransaction and must be called as a pair. POPTimingFunction
  * maps a POPTimingType to a named CAMediaTimingFunction and exposes its control points.
  */
@@ -18,10 +20,20 @@
 public static class XPOP
 {
 	/// <summary>
-	/// Shared by HookupHeartbeat and pause; pause does nothing while this is still null.
+	/// Shared by HookupHeartbeat, beginFrame and pause; pause does nothing while this is still
+	/// null.
 	/// </summary>
 	static CADisplayLink displayLink;
 	static long lastAni;
+	/// <summary>
+	/// Refresh timestamp and step of the latest beat, in seconds; only handed out during a beat.
+	/// </summary>
+	static double frameStamp;
+	static double frameStep;
+	// True while the heartbeat callback is running.
+	static bool inFrame;
+	// True when the next beat has no usable predecessor: after hookup and after each resume.
+	static bool frameRestart;
 
 	static public	double	time()
 	{
@@ -29,17 +41,44 @@
 		double ret = CAAnimation.CurrentMediaTime();
 		return ret;
 	}
+	/// <summary>
+	/// Timestamp of the refresh being served, constant for the whole heartbeat callback. Outside
+	/// the callback this is the same as time(). A refresh lies slightly before its callback runs,
+	/// so a value taken from time() can be a little later than the next frameTime().
+	/// </summary>
+	static public	double	frameTime()
+	{
+		return inFrame ? frameStamp : time();
+	}
+	/// <summary>
+	/// Seconds between the previous refresh served and this one, or one refresh period on the
+	/// first beat after hookup or resume. Zero outside the heartbeat callback.
+	/// </summary>
+	static public	double	frameDelta()
+	{
+		return inFrame ? frameStep : 0.0;
+	}
 	public static void HookupHeartbeat(Action cb)
 	{
 		AV.add_props_global();
 		AV.add_props_gl();
 		AV.add_props_platform();
+		frameRestart = true;
 		displayLink = CADisplayLink.Create(() => {
 			if(OBLADOR.Lib.time() != lastAni)
 			{
 				lastAni = OBLADOR.Lib.time();
 			}
-			cb();
+			beginFrame();
+			try
+			{
+				cb();
+			}
+			finally
+			{
+				// Cleared even if the callback throws, so no stale stamp is handed out later.
+				inFrame = false;
+			}
 		});
 		// Starts paused, so the callback does not run until pause(false) is called.
 		displayLink.Paused = true;
@@ -54,9 +93,21 @@
 		// silent.
 		if(paused != displayLink.Paused)
 		{
+			// The idle time must not count as a step. Only the next beat is affected, so resuming
+			// from inside the callback leaves the running beat's values alone.
+			if(!paused) { frameRestart = true; }
 			displayLink.Paused = paused;
 			OBLADOR.Log.imsg("DISPLAYLINK: paused={0} (2)",displayLink.Paused);
 		}
+	}
+	static void beginFrame()
+	{
+		double stamp = displayLink.Timestamp;
+		// Dropped refreshes give a longer step; only a restart falls back to a single period.
+		frameStep = frameRestart ? displayLink.Duration : stamp - frameStamp;
+		frameStamp = stamp;
+		frameRestart = false;
+		inFrame = true;
 	}
 	public	static	void	AniTransactionBegin()
 	{
